Saving the report page dialog with no page checked closes it at once with an empty id list, which can easily be taken to mean every page. Ask the user to confirm such a save, and keep the dialog open if they decline. Saves with pages checked should behave as they do today.

The save handler joins the PageId of every selected child, apart from the users-collection node, straight into Selected_Page_Names. It then sets ReportsSave to true and closes. Nothing looks at the joined result, so a user who has cleared every checkbox gets the same silent success as one who picked pages. An empty id list is ambiguous: when the dialog opens again it is probably read as no restriction, so everything comes back checked, the opposite of what was on screen.

I want a question rather than a refusal. Saving an empty list works today, and someone may rely on it to go back to all pages, so Yes has to lead to exactly the present outcome. Disabling the save button would remove that route. The question belongs in the save handler because the joined text already exists there, and testing that text covers precisely the value a caller would receive. I hold it in a local first, so declining leaves Selected_Page_Names and ReportsSave as they were and the window stays open. No is the default answer, so a stray Enter does not save.

With P1 and P3 selected, the present lines give "P1,P3" and close, and the new lines do the same without asking. With P1 and P2 both cleared, the present lines give "" and close with ReportsSave true. The new lines show the question: Yes gives that same result, while No returns before anything is assigned.

A report whose only child is the users-collection node has no page to check, so asking would be pointless; I therefore also require at least one ReportPage child. A report without children skips the whole block and still closes as saved. The summary at the top of the source describes how saving closes the dialog, so it has to mention the confirmation. Tests should pin down both answers, the unprompted save with pages checked, and the report with no page children.

@@ -4,6 +4,7 @@
  * the page list; Refresh reconnects if needed, reloads the pages from the service, rebuilds the
  * report's page children and reapplies the same selection. Save turns the checked pages back into
  * a comma-separated id list and closes with ReportsSave set, while Cancel closes with it cleared.
+ * When no page is checked, Save first asks for confirmation and stays open if the user declines.
  * Each handler logs its exceptions instead of rethrowing them.
  */
 using System;
@@ -244,7 +245,22 @@
                 {
                     // Joins the PageId of each selected child except the users-collection node,
                     // e.g. checked P1 and P3 give "P1,P3".
-                    Selected_Page_Names = string.Join(",", Report.Children.Where(p => p.IsSelected && p.ModelType != BIModelType.PBI_COLLECTION_USERS).Select(p => p.PageId));
+                    string pageNames = string.Join(",", Report.Children.Where(p => p.IsSelected && p.ModelType != BIModelType.PBI_COLLECTION_USERS).Select(p => p.PageId));
+
+                    // An empty list selects every page when it is passed to this dialog again, so
+                    // the user confirms it first. Declining keeps the dialog open, unsaved.
+                    if (pageNames.Length == 0 && Report.Children.Any(p => p.ModelType == BIModelType.ReportPage))
+                    {
+                        MessageBoxResult answer = MessageBox.Show(this,
+                            "No pages are selected. An empty selection is treated as all pages when this dialog is opened again. Save anyway?",
+                            "Report Pages", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                        if (answer != MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
+                    }
+
+                    Selected_Page_Names = pageNames;
                 }
                 ReportsSave = true;
                 this.Close();
